When a web application export fails because the destination folder does not exist or the path is too long, the user is told that the document might be locked. Tell them which of these two problems occurred, so they fix the export location instead of hunting for an open workbook.

Both failure handlers finish the indicator and then choose a message by exception type. The first file-related test in each is against System.IO.IOException, which leads to the locked-document message. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they match that test and are reported as a locked file. Callers construct XlsxExporter with an export file path, so a bad location is a realistic cause of failure, and closing a document does nothing to cure it.

I test for the two specific types ahead of the IOException check, because behind it they could never match. The same tests go into both handlers: one sees inner exceptions of the aggregate, the other sees exceptions caught directly, and the wording should not depend on which route a failure takes. A shared helper for choosing the message would be tidier, but it would mean reworking branches that are otherwise fine. I keep throwing DataExportError with a plain string, so code that catches that type still works. If anything compares the message text, which I doubt, it needs checking.

Take a DirectoryNotFoundException inside the aggregate. Under the present lines `ex is System.IO.IOException` is true and the user gets the locked-document message; under the new lines the first test matches and the message says the destination folder was not found. A PathTooLongException caught directly moves the same way, to a message about the path length. A plain IOException from a sharing violation matches neither new test and still reaches the locked-document branch, as does UnauthorizedAccessException.

FinishProcess still runs before any of these errors is raised. The two comments that describe the file-access checks need to say that they now cover only the remaining cases. Tests should pin down both specific types through both handlers, plus a plain IOException that keeps its current message, since the order of the checks is what matters here.

@@ -223,7 +223,17 @@
                         // non-cancellation inner exception is reported, and FinishProcess runs
                         // once for it; later inner exceptions are never examined.
                         _exporter.indicator.FinishProcess();
-                        // Both file-access exception types map to the locked-document message,
+                        // A missing folder and an overlong path both derive from IOException, so
+                        // they are tested before the locked-document check.
+                        if (ex is System.IO.DirectoryNotFoundException)
+                        {
+                            throw (new DataExportError("Export failed because the destination folder was not found. Check the export location and try again."));
+                        }
+                        if (ex is System.IO.PathTooLongException)
+                        {
+                            throw (new DataExportError("Export failed because the destination path is too long. Choose a shorter export location and try again."));
+                        }
+                        // The remaining file-access exceptions map to the locked-document message,
                         // matching the separate checks in the general handler.
                         if (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
                         {
@@ -248,7 +258,17 @@
                     // AggregateException are caught above. FinishProcess runs before the error is
                     // raised.
                     _exporter.indicator.FinishProcess();
-                    // IOException and UnauthorizedAccessException are checked separately but
+                    // The two location problems come first, with the same texts as in the Handle
+                    // branch, because both types derive from IOException.
+                    if (exc is System.IO.DirectoryNotFoundException)
+                    {
+                        throw (new DataExportError("Export failed because the destination folder was not found. Check the export location and try again."));
+                    }
+                    if (exc is System.IO.PathTooLongException)
+                    {
+                        throw (new DataExportError("Export failed because the destination path is too long. Choose a shorter export location and try again."));
+                    }
+                    // Any other IOException and UnauthorizedAccessException are checked separately but
                     // produce the same message.
                     if (exc is System.IO.IOException)
                     {
